During the skill part of the newbie tutorial, a player who closes the skill panel before clicking the info button the arrow points at loses all guidance: the tutorial waits for things that only exist while the panel is open, and never moves on. We want the skill guidance to start over in that case, with the arrow back on the skill menu button, so the player can reopen the panel and finish. Saved progress may go back to 1411 when that happens. Closing the panel after that click must not repeat the guidance.

The skill stage is a chain of waits. It puts an arrow on the menu button, waits for SkillPanelController.singleton to become non-null, requests 1411, looks for the MainSkill icon, waits for a skill to be picked, requests 1412, looks for info button "1", arrows it and waits for step 1420. Every wait after the panel opens, up to the one for step 1420, quietly assumes that the panel stays open. A player is free to break that assumption at any of them, and none of them has a way out when it breaks.

The results differ a little by place. The MainSkill loop and the button "1" loop keep calling GameObject.Find for a path under SkillPanel(Clone), and that path resolves to nothing once the panel is gone, so they poll forever. The MainSkill case is worse, because NewbieModelPanel.ShowModel(true) has just been called and its matching false probably comes only later, so the player is likely left behind whatever that overlay blocks. The last wait can only end through the click callback, which is the sole place that requests 1420, and a closed panel offers nothing to click.

The pick loop reads SkillPanelController.singleton.selectSkillId directly. Take a player who has the icon arrow in front of them, with the id at -1, and closes the panel. If singleton is then a plain null, the present condition throws a NullReferenceException and the coroutine dies. If it is a destroyed component that only compares equal to null, the id probably still reads -1 and the loop spins. In both cases no arrow ever appears again. Under the new condition the null check comes first, the loop ends, and the guidance begins again.

Starting over from the top of Step1410 is the natural recovery. Its opening already does what this player needs: it finds the menu button, arrows it and waits for the panel. It also reads skill_point afresh, and zero or negative points skip the skill guidance, so a player who spent the points on their own is not asked to spend them again. Jumping straight to Step1500 on a closed panel would be simpler, but it would skip the lesson for someone who merely closed a window. Reopening the panel from code would take the click away from the player, and the click is what the stage teaches.

I put the decision in one private method, RestartSkillGuide. It returns false while the panel is open; otherwise it dispatches Step1410 and returns true. The caller then has to end with yield break, because otherwise two copies of the guidance would run side by side. Keeping the dispatch in one place also means the check and the restart cannot drift apart between the four waits that use them.

The two lookup loops gain a second condition, so they also end when singleton is null, and the restart check follows straight after. That order matters for MainSkill: the code below it goes on to reset the selection on the panel, so it must not be reached with the panel gone. On that path I also call NewbieModelPanel.ShowModel(false) before leaving, since the overlay is up at that moment. The other waits come after the overlay has been hidden, so they need no such call, and I leave it out of the shared method so that it is not hidden twice.

The wait for 1420 needs more care. Clicking the button requests the step, but NewBie.Step may report it some frames later, and the panel could close in between. A bare check on singleton would treat that as an abandoned lesson and send a player who did everything right back to the beginning. So the callback sets a local clicked flag before it requests 1420, and the loop restarts only while that flag is false. After the click the loop waits for 1420 exactly as it does today.

Take the two orders with the step at 1412. If the panel closes with no click, the present loop sees 1412 every frame and never ends; the new one sees clicked false and singleton null, and dispatches Step1410. If the click comes first and the panel closes while the step still reads 1412, clicked is true, so the loop keeps polling until 1420 arrives and the flow goes on to request 1413, as it does now.

A second pass also reaches the menu button again. The arrow from the first pass is probably removed when the button is clicked, but the panel may have been opened some other way, and then the old arrow could still be on the button. I therefore add an arrow only when the object has no NewbieArrow component. On a first pass there should be none, so the arrow appears as before, with the same offset.

One visible consequence is the saved step. When the lesson restarts after 1412 was requested, reopening the panel requests 1411 again, so progress moves back by one sub-step until a skill is picked. I accept that, because both numbers belong to the same stretch of guidance and the comment by the 1413 request lists 1410 to 1412 as one group. No new step number is introduced, so nothing on the receiving side should have to learn one.

Existing callers are not affected by the shape of the change. The tests I know of look the component up, expect a NewbieBackTown beside it in one case and expect the component to be gone in another, and neither depends on the private coroutines. The new method is private and the signature of Step1410 stays as it is.

A test should drive the stage to each of the four waits, close the panel, and check that an arrow is back on the menu button and that reopening the panel leads to the skill icon again. The MainSkill case should also confirm that the overlay is down. The most valuable case is the click followed by a close before 1420 is reported: the guidance must not restart and 1413 must be requested. One more case, closing with no skill points left, should end in the map guidance.

@@ -3,6 +3,7 @@
  * number, then guides the player through scripted dialogue and on-screen arrows. Start checks the
  * step range and two checkpoints, and then dispatches one of three coroutines. _Play chains into
  * Step1410, which chains into Step1500, so a resumed step joins the chain partway through.
+ * Step1410 starts over if the skill panel closes before the arrowed info button "1" is clicked.
  * Progress is saved by requesting sub-step numbers through CmdNewbieChangeState.Go. The coroutines
  * advance by polling NewBie.Step or the scene hierarchy once per frame.
  */
@@ -149,6 +150,26 @@
         Coroutine.DispatchService(Step1410(), this.gameObject, null, string.Empty);
     }
 
+    /// <summary>
+    /// Starts Step1410 over if the skill panel has closed. Returns true when it did so; the calling
+    /// coroutine must then end, or two copies of the guidance would run at once.
+    /// </summary>
+    private bool RestartSkillGuide()
+    {
+        if( null != SkillPanelController.singleton )
+        {
+            return false;
+        }
+
+        Debug.Log("step == 1400 - skill panel closed, restart");
+        Coroutine.DispatchService(Step1410(), this.gameObject, null, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Guides the player to the skill panel, to a skill and to info button "1". If the panel closes
+    /// before that button is clicked, the guidance starts again from the menu button.
+    /// </summary>
     private IEnumerator Step1410()
     {
         int skill_point = Logic.ME.user.QueryAttrib("skill_point");
@@ -170,7 +191,11 @@
 
         yield return null;
 
-        NewbieArrow.SetNewArrow(go, new Vector3(66.0f, -50.0f, -100.0f), false);
+        // After a restart the button may still carry the arrow of the previous pass.
+        if( null == go.GetComponent<NewbieArrow>() )
+        {
+            NewbieArrow.SetNewArrow(go, new Vector3(66.0f, -50.0f, -100.0f), false);
+        }
         Debug.Log("step == 1400 - 4");
 
         // The opening of the skill panel is detected only by SkillPanelController.singleton
@@ -186,10 +211,17 @@
 
         NewbieModelPanel.ShowModel(true);
         go = GameObject.Find("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/Skills/BaseSkill/MainSkill");
-        while( null == go || !go.activeInHierarchy )
+        while( (null == go || !go.activeInHierarchy) && null != SkillPanelController.singleton )
         {
             go = GameObject.Find("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/Skills/BaseSkill/MainSkill");
             yield return null;
+        }
+
+        if( RestartSkillGuide() )
+        {
+            // The model panel is still shown here and must not stay up over the new pass.
+            NewbieModelPanel.ShowModel(false);
+            yield break;
         }
 
         Debug.Log("step == 1400 - 6");
@@ -208,10 +240,17 @@
         NewbieArrow.SetNewArrow(go, new Vector3(395.0f, -39.0f, -100.0f), true);
         NewbieModelPanel.ShowModel(false);
 
-        // Any skill id other than -1 counts as the player's pick.
-        while( SkillPanelController.singleton.selectSkillId == -1 )
-        {
-            yield return null;
+        // Any skill id other than -1 counts as the player's pick. Closing the panel ends the wait
+        // as well.
+        while( null != SkillPanelController.singleton
+            && SkillPanelController.singleton.selectSkillId == -1 )
+        {
+            yield return null;
+        }
+
+        if( RestartSkillGuide() )
+        {
+            yield break;
         }
 
         CmdNewbieChangeState.Go(1412);
@@ -220,18 +259,25 @@
         yield return new WaitForMSeconds(500.0f);
         NewbieModelPanel.ShowModel(false);
         go = GameObject.Find("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        while( null == go || !go.activeInHierarchy )
+        while( (null == go || !go.activeInHierarchy) && null != SkillPanelController.singleton )
         {
             go = GameObject.Find("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/InfoPanel(Clone)/Panel/按钮(右->左)/1");
             yield return null;
+        }
+
+        if( RestartSkillGuide() )
+        {
+            yield break;
         }
 
         Debug.Log("step == 1400 - 8");
         // This arrow's click callback is the only place that requests 1420, and the loop below
         // waits until the step reports it.
+        bool clicked = false;
         NewbieArrow.SetNewArrow(go, new Vector3(-105.0f, 0.0f, -100.0f),
             false, delegate(GameObject sender)
             {
+                clicked = true;
                 CmdNewbieChangeState.Go(1420);
             });
 
@@ -239,6 +285,12 @@
 
         while( 1420 != (step = NewBie.Step) )
         {
+            // Once the button is clicked, 1420 is on its way and a closed panel no longer matters.
+            if( !clicked && RestartSkillGuide() )
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
